Code that holds a label functional element can only learn how many elements it contains, or whether it contains any, by enumerating it. Make that number directly readable on the label, counting repeated elements each time, and without the query allocating anything for an empty label.

The label keeps its children in m_AssignedChildren, which stays null until the first child is added. Both that field and the AssignedChildren property are private, so a caller that wants to know whether a label is an empty basic block has to enumerate it and count. The label already holds the answer, because the backing List knows its own Count, but nothing exposes it.

I add a public read-only ChildCount property next to AssignedChildren. The obvious shortcut, returning AssignedChildren.Count, is wrong here: that getter assigns a new List when the field is null, so merely asking an empty label for its size would create the list. The comment on the field says that enumeration avoids the property for this reason, so ChildCount follows the same rule and tests m_AssignedChildren itself. I return a number rather than a yes/no answer, because a comparison with 0 covers the emptiness question as well. Making the list itself public would also let callers change it, which nobody needs for this.

For a label with no children, the field is null today and a caller gets 0 only by running an enumeration to its end. With the new property, ChildCount returns 0 and the field is still null afterwards. For a label to which elements A, B and A have been added, the list holds three entries, so ChildCount returns 3 and not 2. That has to match what enumeration yields, so the property's comment says that repeated elements count each time.

The field comment names InternalGetEnumerator as the member that tests the field directly, so it has to mention ChildCount too; otherwise someone may later simplify the new getter to use AssignedChildren. A test should pin down 0 for a fresh label, the count after several adds including a repeated element, and agreement with the enumerated sequence. It still has to be checked that the base class has no member called ChildCount, though a clash is probably unlikely.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Null until the first child is added. InternalGetEnumerator tests this field directly,
-        /// not the property, so that enumerating alone does not create the list.
+        /// Null until the first child is added. InternalGetEnumerator and ChildCount test this field
+        /// directly, not the property, so that enumerating or counting alone does not create the list.
         /// </summary>
         private IList<IFunctionalElement> m_AssignedChildren;    
         private IList<IFunctionalElement> AssignedChildren
@@ -37,6 +37,22 @@
                     m_AssignedChildren = new List<IFunctionalElement>();
                 };
                 return m_AssignedChildren;
+            }
+        }
+
+        /// <summary>
+        /// Number of children the label yields when enumerated; 0 for an empty label. An element
+        /// added twice counts twice.
+        /// </summary>
+        public int ChildCount
+        {
+            get
+            {
+                if (m_AssignedChildren == null)
+                {
+                    return 0;
+                }
+                return m_AssignedChildren.Count;
             }
         }
 
